A group box asks the arranged-element layout only for the room its children and its minimum size need. The caption plays no part, so a box with a long caption over narrow content can be given too little room and its caption is cut off. Forms should be able to ask, per box, that the caption fits too, including when it runs up the side of the box. The box should be arranged again when the caption text or caption font changes. This must be off by default, so that existing forms keep their present sizes.

The preferred size of a group box is worked out in GetPreferredSizeCore of its arranged element. At present that is a single expression: the layout engine is asked how much room the children need for the proposed size, and the answer is united with MinimumSize. Nothing in it looks at Text, at whether a caption is displayed, or at the font it is drawn in. A box whose caption is wider than its content therefore reports a size in which the caption cannot be read in full.

The only remedy a form has under these lines is to set MinimumSize by hand. That means guessing a pixel width for each caption, and guessing again whenever the text is translated or the font changes. The box knows its own caption, so it is the right place to answer the question.

I want this as an option, not as a new rule. Making every box wide enough for its caption would move controls on forms that are arranged correctly today, and I know EddMenuGroupBox derives from GuiGroupBox, so its layouts would shift as well. A boolean property, FitCaption, which starts out false, keeps the result of GetPreferredSizeCore exactly the engine's size united with MinimumSize until someone asks for more. I give it a DefaultValue attribute so that the designer has no reason to write it out for boxes that never use it.

The caption belongs in GetPreferredSizeCore and not in SetBoundsCore or OnLayout. Widening the box after its parent has assigned bounds would fight the parent's arrangement and could make it overlap a neighbour. Reporting the need as part of the preferred size lets the parent decide with full knowledge. It also composes naturally: the caption's demand is one more size to unite, through the same LayoutUtils.UnionSizes call that already brings in MinimumSize.

Take a box whose children need 120 by 80, with an empty MinimumSize, and suppose its caption measures 190 pixels. The present expression gives 120 by 80, so the caption loses at least 70 pixels. With FitCaption on, the caption asks for 190 plus a margin of 6 at each end, which is 202, and the union is 202 by 80. With a short caption measuring 40 pixels the request is 52, which is less than 120, and the result stays 120 by 80. I am taking the union to be the larger value in each dimension, as its existing use with MinimumSize implies.

The caption's direction matters. GroupControl can place its caption on the left or right, and the text then runs along the height of the box. For those two locations the same 202 has to go into the height, so the example becomes 120 by 202. In both cases I leave the other dimension at zero, because the thickness of the caption band is not what this option is about, and a zero never shrinks the union. Default, Top and Bottom all count as horizontal.

There are two cases where the caption should claim nothing: when ShowCaption is false, and when Text is null or empty. GetCaptionSize returns Size.Empty for both. Without that check an empty caption would still demand 12 pixels of margin. That rarely matters, but it would be wrong for a box used purely as a frame or a plain container.

For measuring I use TextRenderer.MeasureText with the font from AppearanceCaption, because that is the appearance the caption is drawn with; the control's general Font need not be the same. The measurement is for plain text and cannot know what insets a skin applies, hence the fixed margin. A skin that draws captions in a font of its own could still differ slightly, and this should be checked by eye with the skins in use. I prefer that to deriving insets from the current bounds and DisplayRectangle, since the preferred size would then depend on the size the box happens to have, which invites results that change from one pass to the next.

Changing what the preferred size depends on means changing when layout runs. A new caption must lead to a new arrangement, so I override OnTextChanged. It calls the base method first, so TextChanged handlers run as before, and only then asks for layout, and only when FitCaption is on. Boxes that do not use the option get no extra layout passes from it.

The caption font is the other input. A change there does not go through OnTextChanged, so I listen to AppearanceCaption.Changed. That event also fires for colours and other details, which costs an unneeded pass now and then, but appearance changes are rare and the pass is harmless. I attach the handler only while FitCaption is on and detach it when the option is switched off. The setter returns early when the value is unchanged, so the handler can never be attached twice. ShowCaption and CaptionLocation are read afresh whenever the size is computed, but I do not watch them; a form that switches them at run time may have to request a layout itself.

The layout request covers the box first and then its parent. The parent is the one that hands out the room, so laying out only the box would leave its width as it was. I include the box itself because its arranged element may remember an earlier preferred size, and its own pass is the probable point where that gets refreshed; this still has to be checked against ArrangedElement. A box with no parent simply lays out itself. Both calls go through PerformLayout, which respects a suspended layout, so setting several properties between SuspendLayout and ResumeLayout does not cause repeated work. Toggling FitCaption uses the same request in both directions, so turning it off lets the box shrink again.

Disposal needs care. Dispose releases the arranged element and clears the field, and the comment there says this happens so that it is not disposed twice. A late caption notification during base.Dispose could start a layout and ask for the element again. So before the element is released I detach the handler and reset the flag, which silences both the font path and the text path. Doing it under the flag also means a second Dispose call does not touch AppearanceCaption. EddMenuGroupBox overrides Dispose and calls base.Dispose, so it gets this without any change.

One limit is deliberate: the caption's width is asked for even when it exceeds the proposed size. A caption does not wrap, so there is no narrower honest answer, and the parent remains free to assign less. Whether the preferred size is acted on at all probably depends on AutoSize and the parent's engine, and I leave that as it is.

Tests should pin down that the preferred size with the option off is independent of Text, and that a long caption raises only the width for a top caption and only the height for a left one. They should also check that a hidden or empty caption adds nothing and that a large MinimumSize still wins. Finally, a box in a parent should be arranged again after a change of Text or of the caption font, and disposing a box with the option on should not raise anything. Expected widths are best computed with MeasureText in the test itself, since pixel counts vary with the machine's fonts.

@@ -3,8 +3,9 @@
  * created on first use, receives bounds, visibility, layout initialisation and window messages
  * with the base methods as callbacks. Each OnLayout first runs the base layout and then the
  * element's LayoutEngine over the children. The element's preferred size comes from that engine,
- * united with MinimumSize, and DrawBorder switches the DevExpress border between its default and
- * none.
+ * united with MinimumSize and, when FitCaption is on, with the room the caption text needs; a
+ * change of the caption's text or appearance then arranges the box again. DrawBorder switches the
+ * DevExpress border between its default and none.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
         private ArrangedElement _ArrangedElement;
         private Control _Traverser;
         private bool _DrawBorder = true;
+        private bool _FitCaption;
+
+        // Free space kept before and after the caption text, in pixels.
+        private const int CaptionMargin = 6;
 
         /// <summary>Layout element of a group box: a container.</summary>
         public class GuiGroupBoxArrangedElement : ArrangedElement
@@ -44,7 +49,14 @@
             {
                 // Asks the element's own layout engine how much room the children need for the
                 // proposed size.
-                return LayoutUtils.UnionSizes(LayoutEngine.GetPreferredSize(this, proposedSize), MinimumSize);
+                Size preferredSize = LayoutUtils.UnionSizes(LayoutEngine.GetPreferredSize(this, proposedSize), MinimumSize);
+                GuiGroupBox groupBox = (GuiGroupBox)Control;
+                if (groupBox.FitCaption)
+                {
+                    // The caption does not wrap, so it is asked for whatever the proposed size is.
+                    preferredSize = LayoutUtils.UnionSizes(preferredSize, groupBox.GetCaptionSize());
+                }
+                return preferredSize;
             }
         }
 
@@ -69,6 +81,31 @@
             }
         }
 
+        /// <summary>Whether the preferred size leaves room for the whole caption text (off by default).</summary>
+        [DefaultValue(false)]
+        public bool FitCaption
+        {
+            get { return _FitCaption; }
+            set
+            {
+                if (_FitCaption == value)
+                {
+                    return;
+                }
+                _FitCaption = value;
+                // The caption's font is only of interest while the caption is measured.
+                if (value)
+                {
+                    AppearanceCaption.Changed += OnCaptionAppearanceChanged;
+                }
+                else
+                {
+                    AppearanceCaption.Changed -= OnCaptionAppearanceChanged;
+                }
+                PerformCaptionLayout("FitCaption");
+            }
+        }
+
         public ArrangedElement ArrangedElementImpl
         {
             get
@@ -98,6 +135,46 @@
         {
             // The control must be a Control; anything else fails the cast.
             Controls.Add((Control)control);
+        }
+
+        /// <summary>The room the caption text needs along the side it is drawn on; empty without a caption.</summary>
+        private Size GetCaptionSize()
+        {
+            if (!ShowCaption || string.IsNullOrEmpty(Text))
+            {
+                return Size.Empty;
+            }
+
+            int length = TextRenderer.MeasureText(Text, AppearanceCaption.GetFont()).Width + 2 * CaptionMargin;
+            // A caption on the left or right runs along the height of the box. The other
+            // dimension stays zero, so it never affects the union with the children's size.
+            bool vertical = CaptionLocation == DevExpress.Utils.Locations.Left
+                || CaptionLocation == DevExpress.Utils.Locations.Right;
+            return vertical ? new Size(0, length) : new Size(length, 0);
+        }
+
+        private void PerformCaptionLayout(string affectedProperty)
+        {
+            PerformLayout(this, affectedProperty);
+            if (Parent != null)
+            {
+                // The parent hands out the room, so it has to arrange the box again.
+                Parent.PerformLayout(this, affectedProperty);
+            }
+        }
+
+        private void OnCaptionAppearanceChanged(object sender, EventArgs e)
+        {
+            PerformCaptionLayout("AppearanceCaption");
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            if (_FitCaption)
+            {
+                PerformCaptionLayout("Text");
+            }
         }
 
         protected override void OnLayout(LayoutEventArgs levent)
@@ -147,6 +224,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && _FitCaption)
+            {
+                // No caption change may start a layout from here on; it would recreate the
+                // element.
+                _FitCaption = false;
+                AppearanceCaption.Changed -= OnCaptionAppearanceChanged;
+            }
             if (disposing && _ArrangedElement != null)
             {
                 // Disposed only on explicit disposal; the field is cleared so the element is not
